When an element has both outside insulation and an inner lining, the XML export keeps only the insulation and silently drops the lining thickness. Downstream fabrication data then describes lined and insulated ductwork as merely insulated. Callers need a way to ask for both layers to be written when both are present. Nothing should change for callers who do not opt in: the same single insulation element, with insulation taking precedence over lining, must still come out by default, and the text row output must stay as it is.

Right now WriteXml writes at most one FABRICATIONINSULATION element. The block is entered when either InsulationThickness or LiningThickness is positive. Inside it, a positive insulation thickness picks Constants.mapOutsideInsulationType with that thickness, and otherwise the lining is used with Constants.mapInsideInsulationType. So an element with insulation 0.1 and lining 0.05 produces one element of the outside type with thickness 0.1, and the 0.05 lining appears nowhere in the XML. The comment above the block even states this precedence, so it is deliberate. The data is there, though: the extractor reads both thicknesses from the element and scales both by the conversion factor. The only reason the lining is lost is that the writer picks one.

I want an opt-in public flag on the class, next to the two thickness fields, because that is how every other setting reaches this writer: the caller fills public fields and then calls WriteXml. Callers that do not set the flag keep today's output exactly. I set it to false explicitly in the constructor, next to the splineControlCount default, so the default is visible where the other default lives.

Another option would be to change precedence, or always write both, but that would change the XML for every existing caller, and whatever reads these files probably expects the current single-element shape for ordinary cases. A WriteXml parameter would also work, but it breaks the call shape that the extractor uses, data.WriteXml(xstm, datums), so a field is the compatible choice.

To avoid duplicating the five calls that build the insulation element, I pull them into a small private helper that takes the writer, the root, the insulation type string and the thickness. Then the body becomes two independent checks. The outside insulation is written when InsulationThickness is positive. The lining is written when LiningThickness is positive and either the insulation is not positive or the flag is set. The order is insulation first and lining second, so with the flag set the existing element stays the first FABRICATIONINSULATION child and the lining follows it. The importer probably handles repeated insulation elements, but that still has to be checked on the reading side before anyone turns the flag on.

The lining check uses !(InsulationThickness > 0.0f) rather than InsulationThickness <= 0.0f. That keeps today's behaviour for a NaN insulation value. Today NaN insulation with a positive lining enters the block, fails the insulation test and writes the lining. The negated form does the same, while <= would quietly drop the lining in that case.

Here is an example with insulation 0.1 and lining 0.05. Today one element is written, of the outside type with 0.1. With the flag false it is the same single element. With the flag true there are two: the outside type with 0.1, then the inside type with 0.05. With insulation 0 and lining 0.05, both today and with either flag value, one inside-type element with 0.05 is written. With both thicknesses zero or negative, nothing is written in every case, as before.

The comment above the block describes the old rule as absolute, so I rewrite it to mention the flag. The Write method for the text row is untouched because it never carried insulation. The element order in the XML is unchanged for the default path: type, service, insulation, level, transform, spline list, connector set.

A test should pin down four cases. First, the default flag with both thicknesses positive must yield exactly one insulation element of the outside type. Second, the flag set with both positive must yield two, outside first, with the right thicknesses. Third, lining only must yield one inside element whatever the flag. Fourth, both non-positive must yield none. A NaN insulation with positive lining and the flag off should still yield the inside element.

@@ -37,6 +37,12 @@
 
     public double InsulationThickness;
     public double LiningThickness;
+    /// <summary>
+    /// When true and both InsulationThickness and LiningThickness are positive, WriteXml writes
+    /// the lining as a second insulation element after the outside insulation instead of
+    /// dropping it.
+    /// </summary>
+    public bool WriteLiningWithInsulation;
     public string Level;
     /// <summary>
     /// When set, matrix must hold at least 16 doubles, because WriteXml reads exactly 16.
@@ -55,6 +61,8 @@
     {
       // A zero count means the spline list element is skipped entirely.
       splineControlCount = 0;
+      // By default only one insulation element is written, with insulation taking precedence.
+      WriteLiningWithInsulation = false;
     }
 
     #endregion // Constructors
@@ -117,29 +125,17 @@
       bXMLWriter.SetText(eleServiceName, service);
 
       // Insulation wins over lining: with insulation 0.1 and lining 0.05, only "Outside" with 0.1
-      // is written; lining is used only when insulation is not positive.
-      if (this.InsulationThickness > 0.0f || this.LiningThickness > 0.0f)
+      // is written unless WriteLiningWithInsulation is set, in which case the lining follows as a
+      // second element; otherwise lining is used only when insulation is not positive.
+      if (this.InsulationThickness > 0.0f)
       {
-        string insulationType;
-        double thickness;
-        if (this.InsulationThickness > 0.0f)
-        {
-          insulationType = Constants.mapOutsideInsulationType;
-          thickness = this.InsulationThickness;
-        }
-        else
-        {
-          insulationType = Constants.mapInsideInsulationType;
-          thickness = this.LiningThickness;
-        }
+        WriteInsulationXml(bXMLWriter, slx_root, Constants.mapOutsideInsulationType, this.InsulationThickness);
+      }
 
-        // Set the element insulation
-        IntPtr eleFabInsulation = bXMLWriter.AddChildElement(slx_root, bXMLManaged.Tag.FABRICATIONINSULATION);
-        IntPtr eleInsType = bXMLWriter.AddChildElement(eleFabInsulation, bXMLManaged.Tag.INSULATIONTYPE);
-        bXMLWriter.SetText(eleInsType, insulationType);
-
-        IntPtr eleInsThickness = bXMLWriter.AddChildElement(eleFabInsulation, bXMLManaged.Tag.INSULATIONTHICKNESS);
-        bXMLWriter.SetReal(eleInsThickness, thickness);
+      if (this.LiningThickness > 0.0f
+        && (!(this.InsulationThickness > 0.0f) || this.WriteLiningWithInsulation))
+      {
+        WriteInsulationXml(bXMLWriter, slx_root, Constants.mapInsideInsulationType, this.LiningThickness);
       }
 
       if (!string.IsNullOrEmpty(this.Level))
@@ -187,5 +183,16 @@
         data.WriteXml(bXMLWriter, eleConnectors);
       }
     }
+
+    private void WriteInsulationXml(bXMLManaged.bXMLWrapper bXMLWriter, IntPtr slx_root, string insulationType, double thickness)
+    {
+      // Set the element insulation
+      IntPtr eleFabInsulation = bXMLWriter.AddChildElement(slx_root, bXMLManaged.Tag.FABRICATIONINSULATION);
+      IntPtr eleInsType = bXMLWriter.AddChildElement(eleFabInsulation, bXMLManaged.Tag.INSULATIONTYPE);
+      bXMLWriter.SetText(eleInsType, insulationType);
+
+      IntPtr eleInsThickness = bXMLWriter.AddChildElement(eleFabInsulation, bXMLManaged.Tag.INSULATIONTHICKNESS);
+      bXMLWriter.SetReal(eleInsThickness, thickness);
+    }
   }
 }
